At the start of an order, the machine number is looked up by a single MAC address of the computer. If that one is not registered in t_sys_zd, the order silently takes the number of whichever machine comes first in the table. A computer with both a wired and a wireless card can therefore be treated as another machine although its other card is registered. Any registered network card of the computer should be enough to find its number. Computers found today must keep their number, and the log should say when another card decided it or when no card is registered.

proOrderBeforeInsert sets machineNum, and the comment on that field says what depends on it: the counter helper matches it against t_sys_bill rows and uses it to seed new ones. So this is no label. It decides which counter the order's sheet numbers come from, and a wrong value means drawing on another machine's counter.

Today the value comes from one query. SqlProcessor.GetMacAdress() returns one address, its colons become dashes, and t_sys_zd is searched for that text in sMacAddress. If nothing comes back, the next query is SELECT TOP 1 j# FROM t_sys_zd, with no condition and no ordering. Only if that is empty as well does the code log a message and settle on "101".

The weak point is the step from the first query to the second. A computer commonly has more than one network card, and the table holds whichever address was entered when the machine was registered. If the one address the program asks about belongs to the other card, the lookup misses, and the order proceeds under the first row's number. Nothing is logged on that path, because the existing message sits behind the second emptiness check.

Take a computer whose reported address is 00-1A-2B-3C-4D-5E, while t_sys_zd knows it as 00-1A-2B-3C-4D-60 with j# 103, and suppose the unordered query happens to return 101. Under the present lines the first query finds nothing, the second gives 101, and machineNum is 101 without a word. Under the new lines the first query still finds nothing, then the second card's address is tried, gives 103, and the log names both the number and the address that produced it.

I keep the reported address as the first candidate and only look at the other cards when it misses. That matters for compatibility: every computer that is found today is found by the same query with the same text, so its number cannot move, even if a second card of that computer happens to be registered under a different j#. It also means the usual case does no adapter enumeration and sends no additional queries.

One alternative is a single query with all addresses in an IN list. It would be fewer round trips, but with two matching rows the database would choose between them, and I would lose the priority of the reported address. Asking one address at a time, and stopping at the first non-empty j#, keeps the choice in this method. A computer has only a handful of cards, and the loop runs only after a miss, so the cost is small.

Another alternative is to change what GetMacAdress returns. That method belongs to SqlProcessor and is probably used for other purposes, where a different address could upset something unrelated. The need here is local to resolving the machine number, so the additional lookup belongs in this class, using NetworkInterface from the standard library.

The stored form has to be matched exactly in its separators. The present code turns colons into dashes, so the table holds dashed addresses. BitConverter.ToString on the six address bytes gives precisely that shape, upper-case pairs joined by dashes, such as 00-1A-2B-3C-4D-60. PhysicalAddress.ToString would give the digits with no separators and never match. Whether a lower-case entry in the table would match depends on the database collation, as it already does for the reported address.

Not everything the system lists is a card worth asking about. Loopback and tunnel interfaces are skipped by type, and any address that is not six bytes long is skipped too, which covers interfaces with an empty address. Cards that are currently disconnected stay in, on purpose: a laptop registered by its wired card should still be recognised when the cable is out. A card disabled in the system may not be listed at all, and then it cannot help.

The order in which the system lists adapters is not something I want to depend on. If two of the remaining cards were registered under different numbers, the result could change from one run to the next. Sorting the addresses ordinally makes the choice repeatable: with cards A4-00-00-00-00-01 and 00-1A-2B-3C-4D-60 both registered, the second is tried first every time. The reported address will normally turn up in the list as well, so I skip any address already tried, ignoring case.

Enumerating adapters can fail with a NetworkInformationException. An order that goes through today should not start failing because of an additional attempt to find a better number, so that exception is caught, its message is logged, and whatever was collected so far is still used. I catch only that type. Errors from the queries keep travelling up as they do now, because a broken connection is a different matter from an unreadable card.

If no card is registered, the old path remains: the first j# in the table, then "101". I considered refusing the order instead, but shops may well rely on the fallback, for instance with a single row in the table and no address entered. What changes there is visibility. Before the unconditional query runs, a log line says that none of the local addresses is registered and lists those tried, which is what someone needs to complete the table.

One consequence deserves attention. A computer that has been running under a guessed number and now gets its own will draw its counter numbers from a different range from then on. With 103 in place of 101, the helper looks for the row of machine 103 and seeds one if none exists. That is the purpose of the change, but whoever rolls it out should expect the jump on those computers. The comments on the class and on the field need to describe the wider lookup too.

A test should pin down four cases with a command that answers by address: the reported address is registered and no further address is queried; only another card is registered and its j# wins over the first row; no card is registered and the first row is used; the table is empty and the result is "101". The adapters come from a static call, so such a test has to take its second address from the computer it runs on, or split the listing out further. I leave that split until a test needs it.

@@ -1,7 +1,8 @@
 /*
  * Implements the purchase-order hooks for a variant whose database keeps per-machine bill counters
  * in t_sys_bill and date-stamped sheet numbers in the master tables. proOrderBeforeInsert resolves
- * the machine number from the local MAC address. BeforePchPlan, BeforeOrdTmp and BeforePchTrans
+ * the machine number from the local MAC addresses: the one SqlProcessor reports is tried first, then
+ * those of the other network adapters. BeforePchPlan, BeforeOrdTmp and BeforePchTrans
  * then each fetch two numbers for their sheet kind (BHS, CGD, RKD) through the two private helpers
  * and write both into the order JSON. The machine number and a running text of the fetched numbers
  * live in instance fields; until proOrderBeforeInsert runs, the machine number is "101".
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,9 +32,14 @@
         private int bshid;
         /// <summary>
         /// Replaced by proOrderBeforeInsert; the counter helper matches it against t_sys_bill rows
-        /// and uses it to seed new ones.
+        /// and uses it to seed new ones. A number guessed from another machine's row therefore draws
+        /// on that machine's counter.
         /// </summary>
         string machineNum = "101";
+        /// <summary>
+        /// Byte length of the adapter addresses that can be registered in t_sys_zd.
+        /// </summary>
+        private const int macAddressLength = 6;
         /// <summary>
         /// Accumulates every sheet number fetched on this instance and is appended to the error
         /// text when a fetched number comes back empty.
@@ -40,14 +48,36 @@
         public override void proOrderBeforeInsert(System.Data.IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, ref JToken tempData ,Log debugLog)
         {//在插入前做的工作
 
-            // Looks up j# for this machine's MAC address, with colons turned into dashes to match
-            // the stored form.
-            machineNum = GetResultStrinFormSQL(string.Format("SELECT j# FROM t_sys_zd WHERE  sMacAddress ='{0}'", SqlProcessor.GetMacAdress().Replace(":", "-")), sqlCmd);
+            // Looks up j# for the MAC address SqlProcessor reports, with colons turned into dashes
+            // to match the stored form. It goes first, so a machine registered by it keeps its number.
+            string reportedMac = SqlProcessor.GetMacAdress().Replace(":", "-");
+            List<string> triedMacs = new List<string>() { reportedMac };
+            machineNum = getMachineNumByMac(reportedMac, sqlCmd);
 
             if (String.IsNullOrEmpty(machineNum))
             {
-                // With no match, the j# of the first t_sys_zd row is used; if that is empty as
-                // well, "101" is used.
+                // The machine may be registered by another of its network adapters.
+                foreach (string adapterMac in getAdapterMacs(debugLog))
+                {
+                    if (triedMacs.Contains(adapterMac, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    triedMacs.Add(adapterMac);
+                    machineNum = getMachineNumByMac(adapterMac, sqlCmd);
+                    if (!String.IsNullOrEmpty(machineNum))
+                    {
+                        debugLog.displayLog("按其他网卡地址取到机器号：" + machineNum + " 网卡地址：" + adapterMac, "");
+                        break;
+                    }
+                }
+            }
+
+            if (String.IsNullOrEmpty(machineNum))
+            {
+                // With no match for any adapter, the j# of the first t_sys_zd row is used; if that
+                // is empty as well, "101" is used.
+                debugLog.displayLog("本机网卡地址均未登记,改用第一个机器号 已查地址：" + string.Join(",", triedMacs), "");
                 machineNum = GetResultStrinFormSQL("SELECT TOP 1 j# FROM t_sys_zd ", sqlCmd);
                 if (String.IsNullOrEmpty(machineNum))
                 {
@@ -137,6 +167,16 @@
             pchTransSheetId = getNewIdByProcedureForDorreLia("RKD", sqlCmd, debugLog);
             jOrder["RKDId"] = pchTransSheetId;
         }
+        /// <summary>
+        /// 按网卡地址取机器号
+        /// </summary>
+        /// <param name="macAddress">address in the stored form, with dashes</param>
+        /// <param name="sqlCmd"></param>
+        /// <returns>the j# registered for the address, empty if there is none</returns>
+        private string getMachineNumByMac(string macAddress, IDbCommand sqlCmd)
+        {
+            return GetResultStrinFormSQL(string.Format("SELECT j# FROM t_sys_zd WHERE  sMacAddress ='{0}'", macAddress), sqlCmd);
+        }
         protected override JObject getUsingTable()
         {
             // Names t_pos_syd and its ct column as this variant's table and time column.
@@ -291,6 +331,41 @@
         }
 
         /// <summary>
+        /// 取本机所有网卡的地址
+        /// </summary>
+        /// <param name="debugLog"></param>
+        /// <returns>the addresses as upper-case pairs joined by dashes, in sorted order</returns>
+        private List<string> getAdapterMacs(Log debugLog)
+        {
+            List<string> adapterMacs = new List<string>();
+            try
+            {
+                // Disconnected adapters are kept: the machine may be registered by one of them.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    byte[] addressBytes = adapter.GetPhysicalAddress().GetAddressBytes();
+                    if (addressBytes.Length == macAddressLength)
+                    {
+                        adapterMacs.Add(BitConverter.ToString(addressBytes));
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                // The order can still go on with the addresses read so far.
+                debugLog.displayLog("读取本机网卡地址出现异常：" + e.Message, "");
+            }
+            // Sorted so that the choice does not depend on the order the system lists adapters in.
+            adapterMacs.Sort(StringComparer.Ordinal);
+            return adapterMacs;
+        }
+
+        /// <summary>
         /// 	获取新采购单或收货单的id
         /// </summary>
         ///  <param name="type">BHS:采购入库单;CGD:采购单,其他的是收货单</param>
